When an IfcExternalSpatialElement is loaded a second time from a row whose BoundedBy is null, or which has no BoundedBy column, BoundedBy still returns the aggregate from the earlier row. It should always match the most recently loaded row and be null if that row gives no aggregate. Otherwise callers work with space boundaries that the stored data no longer links to the element.

LoadValues reads the BoundedBy id into a local that starts as null, and assigns invAggBoundedBy only if that id is not null. There is no branch for the other case. On a fresh object this does no harm, because the field is null anyway. On an object that has already been loaded, a row without an id leaves the field as it was, so the handle from the earlier row survives. That contradicts the comment on the BoundedBy getter, which promises null when the column was absent or null.

Suppose the first row has 42 in BoundedBy and a later row for the same object has a null there. Under the present lines the first load resolves the aggregate with id 42, the second load skips the assignment, and invAggBoundedBy still refers to aggregate 42. Under the new lines the second load ends by storing null. If the second row holds 57 instead, both versions end with the handle for 57, so only rows without an id behave differently.

The smallest repair would be an else branch that sets the field to null. I prefer to build the result in a local that starts as null, resolve the id inside the column check, and assign the field once at the end. Every path that completes then writes the field, so the rule does not depend on somebody remembering the negative case. Clearing the field at the start of the method would also work, but if reading or resolving the id then threw an exception, the element would be left with no handle at all. With a single final assignment, such a failure leaves the field as it was, which is also what happens today. The ObjectStore.Get call keeps its arguments, false and null, so the handle is resolved in the same way as before.

The missing column deserves a separate thought. One could argue that a row without BoundedBy says nothing about the relation and should leave the handle alone. The getter's comment already treats an absent column like a null value, though, so I follow that and clear the field in both cases. It still has to be checked whether any loading code passes narrower rows to an element that is already loaded, since such a row now resets BoundedBy. I also reword the getter's comment to say that the last loaded row decides, because the present wording leaves repeated loads open.

A test should load one element twice and read BoundedBy after each load. The useful sequences are an id followed by a null, an id followed by a table without the column, and one id followed by a different id. The first two must end in null and the third in the second aggregate. A single load with an id should still return its aggregate, which guards the ordinary path. LoadValues is protected, so the test probably needs a small derived class to call it directly.

@@ -72,8 +72,9 @@
         /// </summary>
         public Aggregate<IfcRelSpaceBoundary> BoundedBy
         {
-            // Returns null when the BoundedBy column was absent or null. Otherwise it returns the
-            // aggregate from the store.
+            // Follows the row that was loaded last: null when that row had no BoundedBy column or
+            // a null in it, whatever an earlier row held. Otherwise it returns the aggregate from
+            // the store.
             get
             {
                 EnsureLoaded();
@@ -89,15 +90,22 @@
         {
             base.LoadValues (row);
             DataColumnCollection cols = row.Table.Columns;
-            long? attr_invAggBoundedBy = null;
+            Aggregate<IfcRelSpaceBoundary> loadedBoundedBy = null;
             if (cols.Contains("BoundedBy") == true)
             {
-                attr_invAggBoundedBy = row.Field<long?>("BoundedBy");
+                long? attr_invAggBoundedBy = row.Field<long?>("BoundedBy");
+
+                // The handle is resolved from the id now. The boundary relations themselves are not
+                // loaded yet.
+                if (attr_invAggBoundedBy != null)
+                {
+                    loadedBoundedBy = ObjectStore.Get<Aggregate<IfcRelSpaceBoundary>>((long)attr_invAggBoundedBy, false, null);
+                }
             }
 
-            // The handle is resolved from the id now. The boundary relations themselves are not
-            // loaded yet.
-            if (attr_invAggBoundedBy != null) invAggBoundedBy = ObjectStore.Get<Aggregate<IfcRelSpaceBoundary>>((long)attr_invAggBoundedBy, false, null);
+            // Assigned on every load, also when there is no id. A repeated load must not keep the
+            // handle of an earlier row.
+            invAggBoundedBy = loadedBoundedBy;
         }
 
         public IfcExternalSpatialElement()
